The installer tests only ever hand the program a config with a single package, and always from a folder whose path has no spaces. Nothing checks three things users rely on. Several packages in one config should each be installed, in config order, with one result per package in the same order. An empty config should still produce a results file. Config, results and package paths that contain spaces should reach the program and the started setup whole. Each of these behaviours should get its own test, so that a regression in any of them fails the suite.

Today every test that reaches the results goes through `Install`. It writes `config.xml` and `results.xml` straight into `_dir`, runs the installer and returns the `Package` elements. Every caller then ends in `.Single()`. So the suite only ever sees a results document with exactly one `Package` element. A bug that drops a package, repeats one or reorders them would not be caught. Neither would a bug that lets a skipped package's remark leak onto the next one.

The second gap is the folder itself. `_dir` is `Path.GetTempPath()` plus "UsersAddedPackageInstallerTests-" and a GUID in "N" format, so it never contains a space. `RunInstaller` carries the comment that each switch is quoted whole so a path with spaces stays one argument, but no test exercises that. The same goes for the `SourcePath` of an exe package. The existing exe test shows that a quoted INSTALLDIR value inside `Parameters` arrives as one argument. It says nothing about the path of the setup itself.

The third gap is the empty config. The "missing log folder" case of `BadArguments_EndWithExitCodeMinusOne` already writes an empty `Packages` config. That case relies on the log path being the only thing wrong, which means an empty config is treated as valid input. No test runs an empty config through to its results, though.

I want three new tests. The first is a Unix-only test that installs three packages in one config: a script exe, a `.txt` file and another script exe. The second is a Unix-only test that puts the config, the results and the setup into a folder named "with spaces". The third is a plain `[Fact]` that installs nothing and expects an empty list of results. The empty-config test can run on Windows as well. With no packages there is nothing real to install, and `RunInstaller` already starts the exe directly there.

To build several scripts without copying the shell text three times, I am pulling the script writing out of `Exe_IsStartedWithItsParameters_AndItsExitCodeIsTheInstallStatus` into a helper, `Script(folder, label, exitCode)`. The helper creates the folder, writes `setup.exe` there and marks it executable with the same `chmod` call. It returns the path. The script keeps the existing behaviour of writing its arguments one per line to `args.txt` beside itself. It also appends its label to `started.txt` in `_dir`, which gives the order of starts. That path is written into the script as an absolute path rather than taken from `TMPDIR`. I do not know whether the installer passes its environment on to its children unchanged, and an absolute path does not depend on it. The existing exe test calls `Script(string.Empty, "setup", 3)`. `Path.Combine(_dir, string.Empty)` is just `_dir`, so its setup and its `args.txt` stay exactly where its assertions already look. Its checks stay as they are.

For the spaces test, the config and results must live in the spaced folder, not only the package. So I am splitting `Install` into `Install(params XElement[] packages)`, which forwards to `_dir`, and a new `InstallIn(folder, packages)`. `InstallIn` creates the folder and places `config.xml` and `results.xml` in it. The rest is the same sequence as before: save the config, assert that `RunInstaller` returns 0, load the results. Existing callers of `Install` see no difference. They get the same files in the same place and the same array back.

I considered making `_dir` itself contain a space so that every test covered it. That would quietly change the setup of every existing test, including the MSI one that runs `wixl`. A failure there would no longer point at spaces. A dedicated folder inside `_dir` keeps the cause clear, and it still goes away with `Directory.Delete(_dir, true)` in `Dispose`.

Now an example. The order test installs `Package(first, "/one")`, then `Package(txt, string.Empty)`, then `Package(second, "/two")`. The first script exits 0 and the second exits 5. With the current helpers this already fits in one installer run, because `Install` takes several packages and returns all their results; only its callers add `.Single()`. Under the new lines, the expected statuses in order are "0", "0", "5". The middle result's `Remarks` must contain "no supporting installer", which is the same text `PackageOfAnotherKind_IsSkipped` asserts. `started.txt` must read "first" then "second". `first/args.txt` must hold only "/one" and `second/args.txt` only "/two", which shows that each package got its own parameters.

I put the non-zero exit code on the last package on purpose. The current exe test shows that a package exiting with 3 still lets the installer itself exit 0. It does not show whether a failing package stops the ones after it. A test that depended on that would be asserting something the code does not yet promise. With the failing package last, the test pins down order and one result per package, and nothing more.

For the spaces test, the setup is `with spaces/setup.exe` with parameters "/quiet". The installer is started with "/cfg=…/with spaces/config.xml" and "/log=…/with spaces/results.xml", each quoted whole. I expect status "0", `with spaces/args.txt` holding just "/quiet", and `results.xml` existing in that folder. If the switch quoting broke, the log path would be cut at the space. The installer would then probably fail on its arguments, and the `Assert.Equal(0, …)` inside `InstallIn` would fail. If the setup path were split, the script would never run and `args.txt` would be missing.

The empty-config test calls `Install()` with no packages. `new XElement("Packages", packages)` with an empty array saves an empty `Packages` element. `XDocument.Load` of the results must succeed, because it throws if the file was not written, and `Assert.Empty` must hold for the `Package` elements.

Edge cases: `Script` calls `Directory.CreateDirectory` on a folder that may already exist, which is harmless. `InstallIn` does the same for a folder that `Script` has usually created already. Both order-test scripts live in their own subfolders, so their `args.txt` files cannot overwrite each other. Labels are plain words inside single quotes in the shell text, so no escaping is needed. The comment in `RunInstaller` about quoting each switch whole is still true. I am pointing it at the new test that checks it.

@@ -62,17 +62,52 @@
         [UnixFact]
         public void Exe_IsStartedWithItsParameters_AndItsExitCodeIsTheInstallStatus()
         {
-            string exe = Path.Combine(_dir, "setup.exe");
             // The script writes each argument on its own line, so the check below sees whether the
             // quoted INSTALLDIR value arrived as one argument. Exit 3 shows that the exit code is
             // passed through.
-            File.WriteAllText(exe, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\nexit 3\n");
-            Assert.Equal(0, Run("chmod", $"+x \"{exe}\""));
+            string exe = Script(string.Empty, "setup", 3);
 
             XElement result = Install(Package(exe, "/quiet \"INSTALLDIR=/opt/some dir\"")).Single();
 
             Assert.Equal("3", (string)result.Element("InstallStatus"));
             Assert.Equal(new[] { "/quiet", "INSTALLDIR=/opt/some dir" }, File.ReadAllLines(Path.Combine(_dir, "args.txt")));
+        }
+
+        [UnixFact]
+        public void Packages_AreInstalledInConfigOrder_EachWithItsOwnResult()
+        {
+            // Each script has its own folder, so their args.txt files do not overwrite each other.
+            string first = Script("first", "first", 0);
+            string txt = Path.Combine(_dir, "notes.txt");
+            File.WriteAllText(txt, "not a package");
+            // The failing package comes last, so the test does not depend on whether a failure
+            // stops the packages after it.
+            string second = Script("second", "second", 5);
+
+            XElement[] results = Install(Package(first, "/one"), Package(txt, string.Empty), Package(second, "/two"));
+
+            // One result per package, in config order, each with its own status.
+            Assert.Equal(new[] { "0", "0", "5" }, results.Select(r => (string)r.Element("InstallStatus")));
+            Assert.Contains("no supporting installer", (string)results[1].Element("Remarks"));
+            // The scripts were started in config order, each with only its own parameters.
+            Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(Path.Combine(_dir, "started.txt")));
+            Assert.Equal(new[] { "/one" }, File.ReadAllLines(Path.Combine(_dir, "first", "args.txt")));
+            Assert.Equal(new[] { "/two" }, File.ReadAllLines(Path.Combine(_dir, "second", "args.txt")));
+        }
+
+        [UnixFact]
+        public void PathsWithSpaces_StayWhole()
+        {
+            // The config, the results and the setup all lie in a folder whose name has a space, so
+            // both the /cfg and /log switches and the package's SourcePath must stay one argument.
+            string folder = Path.Combine(_dir, "with spaces");
+            string exe = Script("with spaces", "spaced", 0);
+
+            XElement result = InstallIn(folder, Package(exe, "/quiet")).Single();
+
+            Assert.Equal("0", (string)result.Element("InstallStatus"));
+            Assert.Equal(new[] { "/quiet" }, File.ReadAllLines(Path.Combine(folder, "args.txt")));
+            Assert.True(File.Exists(Path.Combine(folder, "results.xml")));
         }
 
         [Fact]
@@ -87,6 +122,14 @@
 
             Assert.Equal("0", (string)result.Element("InstallStatus"));
             Assert.Contains("no supporting installer", (string)result.Element("Remarks"));
+        }
+
+        [Fact]
+        public void EmptyConfig_GivesResultsWithNoPackages()
+        {
+            // A config without packages is valid: the run ends with exit code 0 and still writes a
+            // results file, which Install loads, with no Package elements in it.
+            Assert.Empty(Install());
         }
 
         [Theory]
@@ -126,12 +169,21 @@
         }
 
         /// <summary>
-        /// Writes a config of these packages, runs the installer on it and returns the results' Package elements.
+        /// Writes a config of these packages in the test's folder, runs the installer on it and returns the results' Package elements.
         /// </summary>
         private XElement[] Install(params XElement[] packages)
         {
-            string config = Path.Combine(_dir, "config.xml");
-            string results = Path.Combine(_dir, "results.xml");
+            return InstallIn(_dir, packages);
+        }
+
+        /// <summary>
+        /// Writes a config of these packages in the given folder, runs the installer on it with the results beside it and returns the results' Package elements.
+        /// </summary>
+        private XElement[] InstallIn(string folder, params XElement[] packages)
+        {
+            Directory.CreateDirectory(folder);
+            string config = Path.Combine(folder, "config.xml");
+            string results = Path.Combine(folder, "results.xml");
             new XElement("Packages", packages).Save(config);
             Assert.Equal(0, RunInstaller(config, results));
             return XDocument.Load(results).Root.Elements("Package").ToArray();
@@ -145,7 +197,8 @@
             // This is fixed to the Debug net48 build, so the installer must be built in that
             // configuration first.
             string exe = Path.Combine(RepoRoot(), "UsersAddedPackageInstaller", "bin", "Debug", "net48", "UsersAddedPackageInstaller.exe");
-            // Each switch is quoted whole, so a path with spaces stays one argument.
+            // Each switch is quoted whole, so a path with spaces stays one argument;
+            // PathsWithSpaces_StayWhole checks this.
             string arguments = $"\"/cfg={config}\" \"/log={results}\"";
             return IsWindows ? Run(exe, arguments) : Run("mono", $"\"{exe}\" {arguments}");
         }
@@ -172,6 +225,28 @@
         }
 
         /// <summary>
+        /// Writes an executable setup.exe shell script into a folder under the test's folder and returns its path.
+        /// The script writes its arguments one per line to args.txt beside itself, appends its label to started.txt
+        /// in the test's folder and exits with the given code.
+        /// </summary>
+        private string Script(string folder, string label, int exitCode)
+        {
+            // Path.Combine skips an empty folder, so string.Empty puts the script in _dir itself.
+            string dir = Path.Combine(_dir, folder);
+            Directory.CreateDirectory(dir);
+            string exe = Path.Combine(dir, "setup.exe");
+            // started.txt is written to an absolute path, so the order of starts does not depend on
+            // which environment the installer hands to its child.
+            File.WriteAllText(
+                exe,
+                "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\n"
+                + "printf '%s\\n' '" + label + "' >> \"" + Path.Combine(_dir, "started.txt") + "\"\n"
+                + "exit " + exitCode + "\n");
+            Assert.Equal(0, Run("chmod", $"+x \"{exe}\""));
+            return exe;
+        }
+
+        /// <summary>
         /// Finds the repository root: the first folder up from the test assembly holding WixInstallBA.sln or .git.
         /// </summary>
         private static string RepoRoot()
